The plugin's scheduled task can end up wrong and stay that way. A fresh install keeps a leftover task from an earlier install with whatever interval it had, and never removes the task registered under the old type. During an update, the new version is recorded before the tasks are fixed, so if fixing them fails, later updates never retry. Install and update should both leave exactly one task running every 1800 seconds.

InstallAsync only looks at whether a task of AutomaticUpdatesDefaults.TaskType is missing. If it is missing, it inserts one with Seconds = 1800. If it exists, it does nothing. A task can survive from an earlier install, for example when an uninstall was interrupted or the database was restored, and that task keeps whatever interval it had. A task registered under AutomaticUpdatesDefaults.OldTaskType is never looked at during install. So a store reinstalling the plugin can be left with two scheduled tasks, or with one running at the wrong interval. UninstallAsync and UpdateAsync already treat the old type as something to delete, which tells me install simply misses the same cleanup.

UpdateAsync has an ordering problem. Inside the `setting.Version < PluginLog.ReleaseVersion` branch, it sets the new version and calls SaveSettingAsync first, and only then inserts, adjusts or deletes tasks. If any of those scheduler calls throws, the stored version already equals the release version. The next time UpdateAsync runs, the guard is false and the task repair is skipped for good. The version marker should mean "migration done", so it should be written only after the migration work succeeds.

For install, I bring the same steps UpdateAsync uses: insert if missing, otherwise reset Seconds to 1800 when it differs, then delete any task of the old type. I reuse the `task` variable the way the other methods do. I considered pulling this into a shared helper called from both methods. That would move a lot of unchanged code for a small fix, so I keep the logic inline, matching how the file is written today. In UpdateAsync I move the two lines that set and save the version to the end of the guarded block, after the old task is deleted. Nothing else in that block changes.

Edge cases. A leftover task that the admin disabled stays disabled, because I only touch Seconds, just as update does. Install with no tasks at all behaves exactly as before: one insert with 1800 seconds. Update on a store whose version is already current still does nothing beyond updating the locale resources. Tests should cover three cases. Install with an existing TaskType task at 3600 seconds should end with that task at 1800. Install with an OldTaskType task present should end with it deleted. Update where the scheduler throws should leave the stored Version below PluginLog.ReleaseVersion.

Example: a store has a TaskType task at Seconds = 600 and an OldTaskType task, and the plugin is installed. Today both tasks remain and the update check runs every 600 seconds. With the fix, the first task is set to 1800 and the old one is deleted. Second example: an update where DeleteTaskAsync throws. Today the Version is already saved, so the old task lingers permanently. With the fix, the Version stays at its previous value and the next update retries the whole migration.

@@ -43,7 +43,8 @@
         });
 
         var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
-        if (await scheduleTaskService.GetTaskByTypeAsync(AutomaticUpdatesDefaults.TaskType) is null)
+        var task = await scheduleTaskService.GetTaskByTypeAsync(AutomaticUpdatesDefaults.TaskType);
+        if (task is null)
         {
             await scheduleTaskService.InsertTaskAsync(new ScheduleTask
             {
@@ -54,6 +55,15 @@
                 StopOnError = false
             });
         }
+        else if (task.Seconds != 1800)
+        {
+            task.Seconds = 1800;
+            await scheduleTaskService.UpdateTaskAsync(task);
+        }
+
+        task = await scheduleTaskService.GetTaskByTypeAsync(AutomaticUpdatesDefaults.OldTaskType);
+        if (task is not null)
+            await scheduleTaskService.DeleteTaskAsync(task);
 
         await base.InstallAsync();
     }
@@ -87,9 +97,6 @@
         var setting = EngineContext.Current.Resolve<AutomaticUpdatesSettings>();
         if (setting.Version < PluginLog.ReleaseVersion)
         {
-            setting.Version = PluginLog.ReleaseVersion;
-            await settingService.SaveSettingAsync(setting);
-
             var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
             var task = await scheduleTaskService.GetTaskByTypeAsync(AutomaticUpdatesDefaults.TaskType);
             if (task is null)
@@ -112,6 +119,9 @@
             task = await scheduleTaskService.GetTaskByTypeAsync(AutomaticUpdatesDefaults.OldTaskType);
             if (task is not null)
                 await scheduleTaskService.DeleteTaskAsync(task);
+
+            setting.Version = PluginLog.ReleaseVersion;
+            await settingService.SaveSettingAsync(setting);
         }
     }
 }
